The skill-point pips and the two usable-skill icons only react to values they expect exactly: 0 to 4 points and 0 to 2 skills. If the point total goes past 4 or the skill count past 2, the panel keeps whatever it showed before. That can leave pips dim or an icon hidden while the player has more than enough. Out-of-range values should saturate the display instead.

SkillPointUpdate reads DataManager.Instance.SkillPoint and switches on it, with one case for each value from 0 to 4. Each case sets all four pip colours. There is no default branch, so any other value sets nothing, and the pips keep the colours from the previous call. The usable-skill switch on CanUseSkillCount has the same shape, with cases 0 to 2 and no default. The comments above both switches describe this behaviour, but the result is wrong. Suppose the last update saw 3 points and the next one sees 6 because the points jumped past the top. Count4 stays at half alpha and the panel shows three points. Likewise, if CanUseSkillCount goes from 1 to 3, skill2 stays hidden. Whether those values can overshoot is decided in DataManager, which probably does not cap them. The panel should not depend on that.

The fix is to clamp each value to the range its switch handles before switching. SkillPoint is clamped to 0..4 with Mathf.Clamp, and CanUseSkillCount to 0..2. Anything above the top then behaves like a full display, and anything negative behaves like an empty one. Mathf is already available through UnityEngine, which the file imports. The value is presumably an int, since it is switched on with int case labels, and the clamped copy is kept in a local int.

There are two other ways to do this. One is a default branch in each switch. A single default cannot tell "too many" from "negative", though, so it would need its own comparisons anyway. The other is to rewrite both switches as comparisons like "point >= 1 lights count1". That is neater but replaces much more code for the same behaviour. Clamping keeps the existing cases exactly as they are. For values 0 to 4 and 0 to 2 nothing changes: SkillPoint 2 still lights count1 and count2 and leaves count3 and count4 at half alpha. The Debug.Log line above the first switch still prints the raw SkillPoint, which is useful when checking what DataManager actually reports.

Examples:
- SkillPoint 6 after a previous 3: today count1 to count3 are opaque and count4 is half alpha. With the clamp, the value becomes 4 and all four pips are opaque.
- SkillPoint -1 after 2: today two pips stay lit. With the clamp, the value is 0 and all four are dimmed.
- CanUseSkillCount 3 after 0: today both icons stay hidden. With the clamp, it maps to 2 and both are shown.

Both comments that now describe "leaves unchanged" become false and need rewording to describe the clamping. Load and ChangePicture are untouched, and the callers keep calling SkillPointUpdate the same way. A test should set SkillPoint to -1, 0, 4, 5 and 9, and CanUseSkillCount to -1, 2 and 3, each after a different previous state. It should then assert the pip colours and icon visibility without relying on what the previous call left behind.

@@ -77,9 +77,11 @@
         Debug.Log("Update : " + DataManager.Instance.SkillPoint);
 
         // Pips fill from the first. SkillPoint 2 makes count1 and count2 opaque and leaves count3
-        // and count4 at half alpha. A value outside 0 to 4 matches no case and leaves every pip as
-        // it was.
-        switch (DataManager.Instance.SkillPoint)
+        // and count4 at half alpha. The value is held to 0 to 4 first, so more than 4 points light
+        // all four pips and a negative value dims them all, instead of leaving the pips as they
+        // were after the previous update.
+        int skillPoint = Mathf.Clamp(DataManager.Instance.SkillPoint, 0, 4);
+        switch (skillPoint)
         {
             case 0:
                 spCount1.color = notUse;
@@ -113,9 +115,11 @@
                 break;
         }
 
-        // The two skill icons follow the same scheme: 1 shows skill1 only and 2 shows both. A
-        // value outside 0 to 2 leaves them unchanged.
-        switch (DataManager.Instance.CanUseSkillCount)
+        // The two skill icons follow the same scheme: 1 shows skill1 only and 2 shows both. The
+        // count is held to 0 to 2 first, so more than 2 usable skills shows both icons and a
+        // negative count hides them both.
+        int skillCount = Mathf.Clamp(DataManager.Instance.CanUseSkillCount, 0, 2);
+        switch (skillCount)
         {
             case 0:
                 skill1.SetActive(false);
